The floating entry button always fades with the cursor's distance, dropping to half opacity when the cursor is away. Some users find the faint button hard to spot. Add a public `FadeWithCursorDistance` switch that keeps the button fully opaque when turned off. Fading stays on by default.

The opacity timer calls UpdateEntryButtonTransparency 25 times a second while it is running. Each call reads the cursor and sets an opacity from the distance. Outside the fade area, or beyond the transparency range, that opacity is the `_defOpacicy` floor of 0.5. Nothing lets the host turn this off, so the button is half-transparent whenever the cursor is elsewhere.

One option is to stop the timer when fading is unwanted. That does not hold up. UpdateEntryButtonVisableStatus calls `_timer.Start()` every time it shows the button, so the timer would be restarted behind the switch's back. A stopped timer would also leave the opacity at whatever it last set, which could be the 0.5 floor.

The simpler approach keeps the timer as it is. At the top of the handler, once `EntryButton.Instance` is known to be non-null, I check a flag. If fading is off, I set the opacity to 1.0 and return before reading the cursor. The button is then fully opaque on the next tick, within 40 ms, and goes back to fading as soon as the flag is set again. The handler's summary states the floor rules, so it also has to mention this new case.

The setter is likely called from the UI thread, while the handler runs on thread-pool threads. So the backing field is `volatile`, which makes the timer see a change without a lock. The default is true, so existing callers see no difference.

Two examples show the effect. A cursor 175 from the centre gives range 100 and opacity about 0.67 today. With fading off it gives 1.0. A cursor far to the right of the fade area gives 0.5 today and 1.0 with fading off. With the flag left at true, both cases give exactly what they give now.

A test should check three things: with the flag false, every tick sets opacity to 1.0 whatever the cursor position; switching it back restores the distance-based values; and the default leaves current behaviour unchanged.

@@ -61,6 +61,19 @@
 
         private double _entrybuttonCenterPosx;
         private double _entrybuttonCenterPosy;
+
+        // Read on the timer's thread-pool threads, hence volatile.
+        private volatile bool _fadeWithCursorDistance = true;
+
+        /// <summary>
+        /// When false, the entry button stays fully opaque instead of fading with the cursor's
+        /// distance. Defaults to true.
+        /// </summary>
+        public bool FadeWithCursorDistance
+        {
+            get { return _fadeWithCursorDistance; }
+            set { _fadeWithCursorDistance = value; }
+        }
 
         public InventorConnectUi(InventorConnectAddInServer addInServer)
         {
@@ -347,12 +360,19 @@
         /// To the right of or below the fade area, the opacity is the floor. Otherwise the distance
         /// from the centre minus 75 is scaled across 300. For example, a cursor 175 away gives
         /// range 100, so the opacity is 200/300 ≈ 0.67. Beyond 225, the floor applies. Within 75,
-        /// the value goes above 1 and is passed on as computed.
+        /// the value goes above 1 and is passed on as computed. When fading is turned off, the
+        /// opacity is held at 1 regardless of the cursor.
         /// </summary>
         public void UpdateEntryButtonTransparency(object source, System.Timers.ElapsedEventArgs e)
         {
             if (EntryButton.Instance != null)
             {
+                if (!_fadeWithCursorDistance)
+                {
+                    EntryButton.Instance.SetTransparencyAsyc(1.0);
+                    return;
+                }
+
                 DPI.CurPOINT cursorPt;
                 DPI.GetCursorPos(out cursorPt);
 
